The documentation and error text of Option disagree with what it does. The help says Of takes a non-null reference and ValueOrDefault falls back when the reference is null, yet a present Option can hold null and ValueOrDefault then returns that null. Some of the help uses tags that documentation tools ignore, so parts never reach the reader. Reading Value on an absent Option says only "Missing value!".

Make the documentation describe present and absent correctly and render fully. Make the error say which kind of Option was empty and what to do instead. Apart from that message, behaviour stays the same.

The type has one central idea, which is whether an Option is present or absent. The documentation keeps replacing it with another idea, whether a reference is null. The two mostly agree, which makes the mistake easy to live with, but they part ways for a null passed to Of. The body comment in Of says so outright: no null check is performed, and Of(null) gives a present Option whose Value is null.

The summary above that same method promises an Option "containing the given non-null reference". Someone reading only the tooltip concludes that null is either rejected or handled. Neither is true, and the sentence that would correct them sits inside the body, where a caller using completion never sees it. The non-generic Of repeats the claim and simply forwards to the generic one, so both need the same correction.

ValueOrDefault is where the wrong wording does most harm. Its summary says the default comes back when the reference is a null reference, and the parameter text says so again. The code returns IsPresent ? Value : defaultValue, so it asks about presence and never looks at the value. The returns text does speak of presence, but it contradicts the summary just above it and misspells "parameter" too.

A concrete input shows the gap. For Option.Of<string> (null).ValueOrDefault ("x"), the present help leads a reader to expect "x". The code gives null, because the Option is present and its Value is null. After my change the call still gives null, but the help says that a present Option containing null returns null and not the default. For Option.Absent<string> ().ValueOrDefault ("x") the answer is "x" before and after, and the text agrees with it.

I could go the other way and make the code match the words, by having Of reject null or by having ValueOrDefault test the value. I decide against both. The comment in Of describes its behaviour as deliberate and points to FromNullable for the other meaning, and callers may rest on it. In the program, at least one caller starts from an absent Option of string, later assigns Option.Of (path), and reads Value only after checking IsPresent. A stricter Of could throw there if the path were ever null, and that is no job for a wording change.

Or has the same confusion plus markup trouble. Its advice is wrapped in a power-tips element and its result in a return element. Neither is a tag the standard C# documentation tools know, since the recognised names are remarks and returns. Both are well-formed XML, so nothing complains; the text just tends to vanish from tooltips and generated pages. The advice also speaks of a method that "might return null", which is the wrong picture: a null Option has no Or to call. What it means is a method that gives an absent Option.

While rewriting Or I want to state two things a caller can trip over. The null check on secondChoice runs first and unconditionally, so passing null fails even when the current Option is present and the fallback is never needed. And the second choice comes back as it is, so it may be absent as well. The comment about returning the same instance and not a copy is a fact for callers, so it belongs in the returns text.

That suggests a simple rule for the comments in these bodies. If a remark tells the caller what to expect, it moves into the documentation; if it explains the implementation, it stays. The notes in ValueOrDefault, Or and Of are all of the first sort. Keeping them in both places would invite the two to drift apart, which is the very problem here. The note in FromNullable about the class constraint concerns the implementation, so I leave it alone.

The class itself has no summary, so the difference between present and absent is never explained where a reader first meets the type. I add a short one that says presence is not the same as being non-null and names the two factories that treat null differently. The type parameter text says the value may be a reference or a value type, because T is unconstrained there and the phrase "reference value" on Value and IsPresent is too narrow. An Option of int is perfectly legal.

The exception text on Value also narrows the cause too far. It says the failure happens when Absent was used, but an Option built by FromNullable from a null reference is absent too. Describing the state, and not one way of reaching it, covers both. I also point to IsPresent and ValueOrDefault there, since those are the two ways to avoid the exception.

FromNullable needs smaller corrections in both places. The result is described as "a None object", a word that does not appear in its signature, while the rest of the vocabulary is present and absent. In the generic class, TNullable is called the type "after conversion", though it is the type of the argument before conversion. The inline code elements around Option in the two Of summaries are meant for blocks, so a see reference or plain text reads better.

The runtime message is the only text here that someone meets without opening the help. "Missing value!" turns up in a log with no hint of what was missing. For Option.Absent<string> ().Value the message becomes "This Option<String> is absent and has no Value. Check IsPresent or use ValueOrDefault." For an Option of int it says Option<Int32>. The exception type stays InvalidOperationException, so a handler catching it still works.

I use the short Name of the type and accept its limits. A list of strings shows up as List`1, which is not pretty but still identifies the kind of value. FullName would be far longer for generic types, and a formatter that spells out type arguments is more machinery than one message deserves. The string is built only when the getter throws, so a successful read costs nothing extra. Code that compares the old text exactly would notice; that is unlikely, but it is worth a quick search before merging.

A test should pin the behaviour the documentation now promises. Of with null is present and its ValueOrDefault ("x") is null; FromNullable with null is absent and gives "x"; Or on a present Option returns the very same instance, and a null second choice is still refused. For the message, I would check the exception type and that the text contains the type name and IsPresent, and not fix the whole sentence. Building with XML documentation enabled also confirms that the new references resolve.

@@ -8,11 +8,15 @@
 	public static class Option
 	{
 		/// <summary>
-		/// Returns an <code>Option</code> instance containing the given non-null reference.
-		/// </summary>
-		/// <param name="value">The value to wrap in an Option.</param>
-		/// <typeparam name="T">The type of the value to wrap into an Option.</typeparam>
-		/// <returns>A new Option containing the provided value.</returns>
+		/// Returns an <see cref="Option{T}"/> that contains the given value.
+		/// </summary>
+		/// <remarks>
+		/// The value is not checked, so a null reference gives a present Option that contains
+		/// null. Use <see cref="FromNullable{T}"/> to make null absent.
+		/// </remarks>
+		/// <param name="value">The value to wrap.</param>
+		/// <typeparam name="T">The type of the value to wrap.</typeparam>
+		/// <returns>A present Option containing <paramref name="value"/>.</returns>
 		public static Option<T> Of<T> (T value)
 		{
 			return Option<T>.Of (value);
@@ -29,67 +33,90 @@
 		}
 
 		/// <summary>
-		/// Converts a nullable reference type to an Option type.
-		/// </summary>
-		/// <typeparam name="T">The reference type after conversion.</typeparam>
-		/// <param name="value">The value to wrap into the Option type.</param>
-		/// <returns>An Option instance containing the parameter value if it was non-null reference or a None object if it was a null reference.</returns>
+		/// Converts a reference that may be null into an Option, with null becoming absent.
+		/// </summary>
+		/// <typeparam name="T">The reference type of the value.</typeparam>
+		/// <param name="value">The reference to convert. May be null.</param>
+		/// <returns>
+		/// A present Option containing <paramref name="value"/>, or an absent Option if
+		/// <paramref name="value"/> is null.
+		/// </returns>
 		public static Option<T> FromNullable<T> (T value) where T : class
 		{
 			return Option<T>.FromNullable (value);
 		}
 	}
 
+	/// <summary>
+	/// Holds either one value (present) or no value (absent).
+	/// </summary>
+	/// <remarks>
+	/// Present is not the same as non-null. <see cref="Option{T}.Of"/> accepts null and still gives
+	/// a present Option, whereas <see cref="Option{T}.FromNullable{TNullable}"/> makes null absent.
+	/// </remarks>
+	/// <typeparam name="T">The type of the contained value, either a reference or a value type.</typeparam>
 	public abstract class Option<T>
 	{
 		/// <summary>
-		/// Returns the contained reference value.
-		/// </summary>
-		/// <exception cref="InvalidOperationException">If no value is contained (i.e. <see cref="Option{T}.Absent()" /> was used).</exception>
+		/// Gets the contained value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// If the Option is absent. Check <see cref="IsPresent"/> first or use
+		/// <see cref="ValueOrDefault"/>.
+		/// </exception>
 		public abstract T Value { get; }
 
 		/// <summary>
-		/// Tells whether the Option class instance has a valid reference value.
+		/// Tells whether the Option contains a value. A contained null counts as a value.
 		/// </summary>
 		public abstract bool IsPresent { get; }
 
 		/// <summary>
-		/// Returns the reference value if it is not a null reference, otherwise returns the default value.
-		/// </summary>
-		/// <param name="defaultValue">The value to return if the reference is a null reference.</param>
-		/// <returns>The wrapped value if one is present, or the default value provided in the paameter.</returns>
+		/// Returns the contained value if the Option is present, otherwise the given default.
+		/// </summary>
+		/// <remarks>
+		/// Never throws, unlike <see cref="Value"/> on an absent Option. A present Option that
+		/// contains null returns null here, not <paramref name="defaultValue"/>.
+		/// </remarks>
+		/// <param name="defaultValue">The value to return if the Option is absent.</param>
+		/// <returns>
+		/// The contained value, or <paramref name="defaultValue"/> if there is none.
+		/// </returns>
 		public T ValueOrDefault (T defaultValue = default(T))
 		{
-			// Never throws, unlike Value on an absent instance.
 			return IsPresent ? Value : defaultValue;
 		}
 		
 		/// <summary>
-		/// Returns the type instance on which the method was called if it was not wrapping null; otherwise returns another type instance.
-		/// </summary>
-		/// <power-tips>
-		/// This method is helpful is if you have two different methods to get an Option instance, the first of which might return null.
-		/// </power-tips>
-		/// <param name="secondChoice">The type to fall back to in the case that the current type instance is not containing a reference.</param>
+		/// Returns this Option if it is present, otherwise the given second choice.
+		/// </summary>
+		/// <remarks>
+		/// This is helpful if you have two ways to get an Option, the first of which might give an
+		/// absent one. The second choice is returned as it is, so the result may be absent too.
+		/// </remarks>
+		/// <param name="secondChoice">The Option to fall back to. Must not be null, even if this Option is present.</param>
 		/// <exception cref="ArgumentNullException">If <paramref name="secondChoice"/> is null.</exception>
-		/// <return>An Option instance containing either the same value, or the value supplied in the parameter</return>
+		/// <returns>
+		/// This same instance, not a copy, if it is present; otherwise <paramref name="secondChoice"/>.
+		/// </returns>
 		public Option<T> Or (Option<T> secondChoice)
 		{
 			Conditions.CheckNotNull (secondChoice, "secondChoice");
-			// Returns this same instance when present, not a copy.
 			return IsPresent ? this : secondChoice;
 		}
 		
 		
 		/// <summary>
-		/// Returns an <code>Option</code> instance containing the given non-null reference.
-		/// </summary>
-		/// <param name="value">The value to wrap in an Option.</param>
-		/// <returns>A new Option containing the provided value.</returns>
+		/// Returns an Option that contains the given value.
+		/// </summary>
+		/// <remarks>
+		/// The value is not checked, so <c>Of (null)</c> gives a present Option whose
+		/// <see cref="Value"/> is null. Use <see cref="FromNullable{TNullable}"/> to make null absent.
+		/// </remarks>
+		/// <param name="value">The value to wrap.</param>
+		/// <returns>A present Option containing <paramref name="value"/>.</returns>
 		public static Option<T> Of (T value)
 		{
-			// Performs no null check: Of(null) gives a present Option whose Value is null.
-			// FromNullable maps null to absent.
 			return new Some (value);
 		}
 
@@ -104,11 +131,14 @@
 		}
 
 		/// <summary>
-		/// Converts a nullable reference type to an Option type.
-		/// </summary>
-		/// <typeparam name="TNullable">The reference type after conversion.</typeparam>
-		/// <param name="value">The value to wrap into the Option type.</param>
-		/// <returns>An Option instance containing the parameter value if it was non-null reference or a None object if it was a null reference.</returns>
+		/// Converts a reference that may be null into an Option, with null becoming absent.
+		/// </summary>
+		/// <typeparam name="TNullable">The reference type of the argument, before conversion.</typeparam>
+		/// <param name="value">The reference to convert. May be null.</param>
+		/// <returns>
+		/// A present Option containing <paramref name="value"/>, or an absent Option if
+		/// <paramref name="value"/> is null.
+		/// </returns>
 		public static Option<T> FromNullable<TNullable> (TNullable value) where TNullable : class, T
 		{
 			// TNullable is constrained to class, so this is a plain reference test.
@@ -124,7 +154,11 @@
 			}
 
 			public override T Value {
-				get { throw new InvalidOperationException ("Missing value!"); }
+				get {
+					throw new InvalidOperationException (
+						"This Option<" + typeof (T).Name + "> is absent and has no Value. " +
+						"Check IsPresent or use ValueOrDefault.");
+				}
 			}
 
 			public override bool IsPresent {
